Once a start request has been sent, the remote service controller cannot tell the caller whether the service actually comes up. The state it reports is the snapshot taken at the last lookup. The start call returns as soon as the remote host accepts the request, often while the service is still in "Start Pending". A caller that needs the service running before it goes on has no supported way to wait for that.

Callers need a way to wait, with a timeout they choose, until the service reports a given state. The answer should say whether that state was reached in time.

Today the controller looks up the Win32_Service once, inside Refresh, and keeps the matching ManagementObject in _managementObject. GetServiceState reads the "State" property of that kept object, trims it and maps the text through a switch onto ServiceState. The comment in that block says the value comes from the last Refresh. Nothing else in the class re-reads the object, so the state only changes when someone reconnects and queries again. StartService invokes the WMI method and parses the return code. A code of 0 only means the request was accepted, not that the service is running.

So a caller that starts a service and then asks for its state sees the old snapshot. If the service was "Stopped" at lookup time, GetServiceState keeps answering ServiceState.Stopped after StartService returns. The installer calls Refresh again before it asks for the state, which opens a fresh WMI connection and runs the query again. That is heavy, and it still gives one snapshot with no notion of waiting. A service that takes a few seconds in "Start Pending" can't be followed without the caller writing its own loop around Refresh.

What I want is a public method, WaitForServiceState, that takes the wanted ServiceState and a TimeSpan timeout and returns a Boolean. It returns true as soon as the service reports the wanted state and false when the timeout passes first. The controller owns the WMI object, so the polling belongs here rather than in every caller.

The way to get a current value without reconnecting is ManagementObject.Get(), from the System.Management library the file already uses. It re-binds the kept object and reloads its properties from the remote host. That avoids building a new scope, connecting and searching on every poll, and it keeps the same object identity. The alternative the code suggests, calling Refresh in a loop, would also rerun the version check against UserImportController. It would need the credentials passed in again and would dispose and replace the object each time. That is the wrong cost for a poll.

To avoid two copies of the text-to-enum mapping, I move the switch out of GetServiceState into a private static ParseState(string) helper. It returns the matching member, and Undefined for any text it doesn't know. GetServiceState keeps its shape: it starts at Undefined, reads and trims "State" inside the try, hands the text to ParseState, and logs any exception. For every input the result is the same as before. "Running" still gives Running. "Stop Pending" still gives StopPending. An unknown text such as "Unknown" falls to the default branch and gives Undefined, where before no case matched and ret stayed Undefined.

The wait method does nothing when _managementObject is null. If the service isn't installed or the version check failed in Refresh, it returns false at once, matching how GetServiceState and StartService quietly fall back when there is no object. Otherwise it computes a deadline from DateTime.UtcNow plus the timeout. It then loops: call Get, read and parse the state, return true on a match, return false once the deadline has passed, and otherwise sleep for a fixed interval before trying again.

The interval lives in a private static readonly TimeSpan of 500 milliseconds next to the object field. Thread.Sleep takes a TimeSpan, so that needs a using System.Threading import at the top. A fixed half second is short enough that a caller waiting for "Running" barely overshoots. It is also long enough not to flood a remote host with WMI calls.

Errors inside a poll are logged with Logger.Log.Error and treated as "not yet", the same way GetServiceState handles them. A failed Get or a missing State value makes that round's state Undefined. The loop then goes on until the deadline instead of throwing out of the wait. If the service was removed while we wait, or the connection drops, the caller gets false after the timeout, not an exception midway. The one exception is when the caller asks to wait for ServiceState.Undefined. A failing read then counts as a match. That is an odd request, and I accept the literal answer.

The timeout edge cases follow from checking the state before checking the deadline. A zero or negative timeout gives a deadline that is already past. The method still does exactly one fresh read and answers true or false from it, which makes it a handy "re-read once" call. A very long timeout just keeps polling. The method always checks once more after the last sleep, so a state reached right at the deadline is still seen.

One consequence needs mending in the comments. Get reloads the kept object's properties, so after a wait GetServiceState also sees the newer value, not the one from the last Refresh. The comment in GetServiceState that names only Refresh becomes false. I reword it to say the value comes from the last Refresh or the last WaitForServiceState call. The header comment gets a sentence for the new method, since it lists what the class can do with the kept object.

Nothing else changes. Refresh, IsServiceInstalled, StartService and Dispose keep their code and their log texts. The installer's calls to the constructor, IsServiceInstalled, Refresh, GetServiceState and StartService compile and behave as today. The tests that check StartService return codes and IsServiceInstalled are untouched. A caller that wants the guarantee can now call StartService and then WaitForServiceState(ServiceState.Running, some timeout).

For an example, take a service that is "Stopped" at lookup and needs about two seconds to come up after StartService. Today GetServiceState returns Stopped right after the start call and keeps returning it. With the change, WaitForServiceState(ServiceState.Running, TimeSpan.FromSeconds(30)) reads "Start Pending" on the first polls. Those map to StartPending and don't match, so it sleeps between them. After roughly two seconds it reads "Running" and returns true, and from then on GetServiceState also returns Running. With TimeSpan.FromSeconds(1) against the same service, it sees only StartPending before the deadline and returns false.

Tests should pin down a few things. The state mapping must still give the same member for each of the seven texts and Undefined for anything else. WaitForServiceState should return false without touching WMI when the service isn't installed. It should return true on the first check when the service is already in the wanted state, even with a zero timeout. Against a running test service, a start followed by a wait for Running should succeed, and a wait for Stopped with a short timeout should come back false.

@@ -2,12 +2,14 @@
  * Connects through WMI to root\cimv2 on a remote host with the given credentials and looks up a
  * Win32_Service by name. The matching object is kept only under extra conditions set in Refresh,
  * and IsServiceInstalled, GetServiceState and StartService all act on that kept object. Refresh
- * can be called again to re-query. Dispose releases the kept object.
+ * can be called again to re-query. WaitForServiceState re-reads the kept object until it reports a
+ * wanted state or a timeout passes. Dispose releases the kept object.
  */
 using System;
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using UserImportTool.Model;
 
 namespace UserImportTool.ServiceInstaller
@@ -59,6 +61,33 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static ServiceState ParseState(string stateString)
+        {
+            // Any text not listed here maps to Undefined, as GetServiceState has always done.
+            switch (stateString)
+            {
+                case ("Running"):
+                    return ServiceState.Running;
+                case ("Stopped"):
+                    return ServiceState.Stopped;
+                case ("Paused"):
+                    return ServiceState.Paused;
+                case ("Start Pending"):
+                    return ServiceState.StartPending;
+                case ("Stop Pending"):
+                    return ServiceState.StopPending;
+                case ("Continue Pending"):
+                    return ServiceState.ContinuePending;
+                case ("Pause Pending"):
+                    return ServiceState.PausePending;
+                default:
+                    return ServiceState.Undefined;
+            }
+        }
+
+        // How long WaitForServiceState sleeps between two reads of the remote state.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
+
         private ManagementObject _managementObject;
 
         public Boolean IsServiceInstalled
@@ -73,33 +102,10 @@
             {
                 try
                 {
-                    // This reads the State value held by the object from the last Refresh. A
-                    // missing value throws, which is logged, and the result stays Undefined.
-                    string stateString = _managementObject.Properties["State"].Value.ToString().Trim();
-                    switch (stateString)
-                    {
-                        case ("Running"):
-                            ret = ServiceState.Running;
-                            break;
-                        case ("Stopped"):
-                            ret = ServiceState.Stopped;
-                            break;
-                        case ("Paused"):
-                            ret = ServiceState.Paused;
-                            break;
-                        case ("Start Pending"):
-                            ret = ServiceState.StartPending;
-                            break;
-                        case ("Stop Pending"):
-                            ret = ServiceState.StopPending;
-                            break;
-                        case ("Continue Pending"):
-                            ret = ServiceState.ContinuePending;
-                            break;
-                        case ("Pause Pending"):
-                            ret = ServiceState.PausePending;
-                            break;
-                    }
+                    // This reads the State value held by the object from the last Refresh or the
+                    // last WaitForServiceState call. A missing value throws, which is logged, and
+                    // the result stays Undefined.
+                    ret = ParseState(_managementObject.Properties["State"].Value.ToString().Trim());
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +131,37 @@
             return ret;
         }
 
+        public Boolean WaitForServiceState(ServiceState expected, TimeSpan timeout)
+        {
+            Logger.Log.Debug("Waiting for service state");
+            if (_managementObject == null)
+                return false;
+            // The state is always read at least once, so a zero or negative timeout still gives
+            // one fresh answer.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                ServiceState current = ServiceState.Undefined;
+                try
+                {
+                    // Get reloads the kept object's properties from the remote host, so the state
+                    // read here is current and GetServiceState sees it afterwards too.
+                    _managementObject.Get();
+                    current = ParseState(_managementObject.Properties["State"].Value.ToString().Trim());
+                }
+                catch (Exception ex)
+                {
+                    // A failed read counts as "not yet"; the wait goes on until the deadline.
+                    Logger.Log.Error(ex);
+                }
+                if (current == expected)
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
         public void Dispose()
         {
             // The object is disposed but not cleared here. Refresh clears the reference itself
